The PPT artist and the named ribbon controllers can be registered, but a registration cannot be changed afterwards. Registering a second artist makes Artist return null, so text insertion silently stops, and registering a second controller under a used name leaves two rivals for that name. Registering again should replace what was there. Callers should also be able to register an instance they built themselves, put back an artist they read earlier (even when there was none), withdraw an artist or a single controller, and see which controller names are registered. Existing callers must keep working.

The two Register methods do the same thing: they make a new T and hand it to Kernel.Bind with ToConstant. Bind only ever adds. It does not ask whether a binding for the interface exists, so the container ends up with as many bindings as there were calls. For a service that is meant to have one answer, that is the wrong default once anything registers twice.

For the artist the comment above RegisterArtist already admits the consequence. With two bindings Kernel.Get finds more than one match and throws, and Artist turns that into null. Callers write IoC.Artist?.InsertText(...), so the null conditional swallows the rest: the user asks for text to be inserted and nothing happens. A second registration, which reads like an update, in fact switches the feature off.

Take two artist types, A and B. Today RegisterArtist<A>() followed by RegisterArtist<B>() leaves two bindings, and Artist gives null. With the new lines the second call makes a B, drops the binding for A and binds the B, so Artist gives the B. A single call gives the same result as now, one binding to one fresh instance, which is what existing callers depend on.

Controllers have the same weakness, limited to one name. Registering X and then Y under "home" leaves two bindings named "home", and a lookup by that name probably fails for the same reason as the artist does. With the new lines "home" leads to the Y alone, while a controller registered under "tools" is left as it is. The replacement has to be per name, because all the controllers share one service type.

That difference decides how each removal is done. For the artist, Kernel.Unbind<IPPTArtist>() is exactly right, since there should be at most one and any leftover is unwanted. For controllers the same call would throw away every name at once. So I read the bindings for IRibbonControllor, keep those whose metadata name equals the given one, and remove them one by one through Kernel.RemoveBinding. I copy the matches to a list first, so that the loop does not read a collection it is changing.

Rebind is the obvious shortcut, and it would do for the generic artist method. It does not cover controllers, for the reason just given, and it has no answer for an artist that is null. I prefer both services to follow the same pattern, withdraw and then bind, with the withdrawal public in its own right because callers need that step as well.

I also want overloads that take a ready-made instance. The new() constraint means the container decides when and how the object is built, which is awkward for an artist that needs something passed to its constructor. More to the point, a temporary takeover needs it: a caller reads Artist, registers its own, and later hands the first one back. Without an instance overload the best it could do is build another object of the old type, losing whatever state the first one carried.

That use settles what a null artist means. Artist is documented to return null when none is registered, so a caller that saved the value may well hold null. Rejecting it would force a branch on everyone who restores. I let RegisterArtist(null) leave no artist registered, so the saved value can be put back whatever it was. The controller overload gets no such meaning, because withdrawing by name already says that clearly.

Order matters inside the replacement. The generic methods build the T before anything is removed, so if a constructor throws, the previous registration stays in place. In the controller overload I set Name before the old binding goes, so a setter that throws, or a null controller, also fails while the old one is still registered. Removing first would turn a failed replacement into a missing controller.

Setting Name on the instance keeps the present rule that a controller's Name matches its binding name. The object initializer does that today on a fresh T; the overload does it on whatever it receives. The cost is that one instance registered under two names ends up with only the second as its Name. I say so in the comment and do not try to detect it, since the generic method always makes a separate instance.

Once controllers can be withdrawn, it becomes normal for a name not to be there, and nothing tells a caller which names are in place. RibbonControllorNames answers that. It returns a new list each time, so a later registration does not alter one already handed out. I sort it ordinally because I do not want to promise the order in which the kernel reports its bindings. With "tools" and then "home" registered it gives "home", "tools".

Some limits are worth stating in comments. Withdrawing does not dispose the instance, because it may be put back; the kernel probably also keeps a reference to it until the kernel itself goes away. Code that stored an artist or controller earlier keeps the old object, so the comment on Artist now advises reading it at each use. Callers that go through IoC.Artist every time pick up a replacement without any change.

Replacement is two steps, and between them a reader on another thread could find nothing registered. I do not add a lock around it. A lock would only help if every lookup took it too, and holding it while calling into the kernel invites ordering trouble with the kernel's own locking. Registration is probably done on the add-in's main thread anyway, so I document that expectation in the header comment.

Tests should pin down the second registration first: two artist types in a row give the second, and two controllers under one name give the second while another name still yields its own instance. After that come restoring a saved artist by reference, restoring a saved null, and withdrawing a name that was never registered, which should do nothing. A T whose constructor throws should leave the earlier artist in place. Since the kernel is static and shared, each test should withdraw what it registers, which is now possible.

@@ -2,10 +2,14 @@
  * Static service locator over one Ninject kernel. Setup binds the logger, the file stream and the
  * view models as constants, so each resolution returns the same shared instance. Setup must run
  * before interfaces such as ILogFactory or IFileStream are resolved. The PPT artist and the named
- * ribbon controllers are registered separately through the Register methods.
+ * ribbon controllers are registered separately through the Register methods. Registering again
+ * replaces the earlier registration, and the Unregister methods withdraw it. A replacement is not
+ * atomic, so register and withdraw on the thread that also uses the artist and the controllers.
  */
 using Ninject;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using SYRERIX.User;
 
@@ -32,6 +36,21 @@
 
         public static IFileStream File
         { get { return Kernel.Get<IFileStream>(); } }
+
+        /// <summary>
+        /// The names under which a ribbon controller is registered at this moment, in ordinal
+        /// order. Each access builds a new list, so later registrations do not alter an old one.
+        /// </summary>
+        public static IList<string> RibbonControllorNames
+        {
+            get
+            {
+                return Kernel.GetBindings(typeof(IRibbonControllor))
+                    .Select(binding => binding.Metadata.Name)
+                    .OrderBy(name => name, StringComparer.Ordinal)
+                    .ToList();
+            }
+        }
 
         
 
@@ -106,7 +125,8 @@
 
         /// <summary>
         /// Returns null instead of throwing when resolution fails, for example when no artist is
-        /// registered, so callers must check for null.
+        /// registered, so callers must check for null. The artist can be replaced or withdrawn
+        /// while the add-in runs, so read it at each use instead of keeping it.
         /// </summary>
         public static IPPTArtist Artist
         {
@@ -124,19 +144,79 @@
         }
 
         /// <summary>
-        /// Registering twice adds a second binding. Kernel.Get then finds more than one match and
-        /// throws, so Artist returns null.
+        /// Makes a new T and registers it as the only artist, in place of an earlier one. When the
+        /// constructor of T throws, the earlier artist stays registered.
         /// </summary>
         public static void RegisterArtist<T>() where T : IPPTArtist, new()
         {
-            Kernel.Bind<IPPTArtist>().ToConstant(new T());
-        }
-
+            RegisterArtist(new T());
+        }
+
+        /// <summary>
+        /// Registers a ready-made artist in place of the current one. Null leaves no artist
+        /// registered, so a value read earlier from Artist can always be put back.
+        /// </summary>
+        public static void RegisterArtist(IPPTArtist artist)
+        {
+            // Bind only ever adds. With two bindings Kernel.Get would find more than one match and
+            // throw, so the old binding has to go first.
+            UnregisterArtist();
+
+            if (artist != null)
+            {
+                Kernel.Bind<IPPTArtist>().ToConstant(artist);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the artist, after which Artist returns null. Does nothing when none is
+        /// registered. The instance is not disposed here, because it may be registered again.
+        /// </summary>
+        public static void UnregisterArtist()
+        {
+            Kernel.Unbind<IPPTArtist>();
+        }
+
+        /// <summary>
+        /// Makes a new T and registers it under the name, in place of an earlier controller with
+        /// that name.
+        /// </summary>
         public static void RegisterRibbonControllor<T>(string name) where T : IRibbonControllor, new()
         {
+            RegisterRibbonControllor(name, new T());
+        }
+
+        /// <summary>
+        /// Registers a ready-made controller under the name, in place of an earlier one with that
+        /// name. This sets its Name, so do not register one instance under two names.
+        /// </summary>
+        public static void RegisterRibbonControllor(string name, IRibbonControllor controllor)
+        {
             // Each controller is one instance whose Name matches the binding name, so
-            // GetRibbonControllor with that string finds it.
-            Kernel.Bind<IRibbonControllor>().ToConstant(new T { Name = name }).Named(name);
+            // GetRibbonControllor with that string finds it. Name is set before the old binding is
+            // removed, so a failure here leaves the old controller registered.
+            controllor.Name = name;
+
+            UnregisterRibbonControllor(name);
+            Kernel.Bind<IRibbonControllor>().ToConstant(controllor).Named(name);
+        }
+
+        /// <summary>
+        /// Withdraws the controller registered under the name and leaves all others in place. Does
+        /// nothing when the name is not registered. The instance is not disposed here.
+        /// </summary>
+        public static void UnregisterRibbonControllor(string name)
+        {
+            // Unbind would drop the controllers of every name. The matches are copied to a list
+            // because removing them changes the bindings being read.
+            var bindings = Kernel.GetBindings(typeof(IRibbonControllor))
+                .Where(binding => binding.Metadata.Name == name)
+                .ToList();
+
+            foreach (var binding in bindings)
+            {
+                Kernel.RemoveBinding(binding);
+            }
         }
 
         public static IRibbonControllor GetRibbonControllor(string name)
